Color grading snapshots can only be captured from a component. Unlike the vignette and bloom snapshots, they cannot be created empty, put back to their defaults or blended. Anyone accumulating grading across weighted volumes has to handle every field by hand.

Give ColorGradingSettings a parameterless constructor, Reset and Lerp, with the call shapes the other two snapshots use. A weight of 0 must give the first snapshot exactly, and 1 or more the second. Modes and curves should switch whole to the second snapshot at any positive weight. Neither operation may alter a source component's curves, and capturing must keep working as it does today.

The header comment states the gap plainly: VignetteSettings and BloomSettings can be reset and blended, while ColorGradingSettings only captures and has neither Reset nor Lerp. The stack keeps one running vignette and one running bloom, resets them, then lerps each volume's profile in by weight. Color grading cannot join that scheme, because its snapshot has no way back to a baseline and no way to mix with another one.

The call shapes are already settled by that usage. The running instance is passed as the first source and is also the target, as in m_Vignette.Lerp(m_Vignette, volume.Profile.Vignette, weight). I want the same signature here, with the same guarantee that aliasing is safe. That holds as long as each field is computed only from its own two source values before it is written, and no field's result feeds another field.

Creation needs a small addition too. The capturing constructor takes a ColorGrading that may be null, so a default snapshot is possible today only by passing null or a component that overrides nothing. A parameterless constructor makes new ColorGradingSettings() and object initializers work. I leave its body empty, because the field initializers have already set every value, and calling Reset there would build all eight default curves a second time for nothing.

The curves are the part that deserves care. The comment in the capturing constructor says that Spline is a class and that an overridden curve is stored as a reference to the component's own object. If Reset restored defaults by clearing keys on whatever Spline the field holds, it would wipe the curve on the volume component. So Reset has to assign new Splines and never touch the old ones. Lerp likewise only moves references.

Fresh Splines have a cost: each Reset allocates eight of them. I considered keeping shared default instances, but the curves are public and mutable, so a caller who changes a default curve on one snapshot would change what every later Reset hands out. Correct defaults matter more to me than the allocation, and I put the cost in the doc comment so that anyone calling Reset every frame knows about it.

The default curve expressions are long, and today they are repeated in the initializers, four times for the channels and four for the hue and saturation family. Writing them out again in Reset would double that and invite drift. Two private static helpers, one for the straight channel line and one for the keyless curve with its loop flag, let the initializers and Reset share a single definition. Field initializers may call static methods, so this is legal, and the arguments stay what they are: zero value 0 and no looping for channels, zero value 0.5 for the others, bounds of 0 to 1 throughout.

The scalar defaults do end up in two places, the initializers and Reset. I could remove the initializers and have both constructors call Reset, but the initializers carry the documentation of the baseline and I see no need to disturb them. The duplication is best guarded by a test that compares a freshly built snapshot with one that has been changed and then reset.

For Lerp, the obvious shape is three full branches: copy a, copy b, interpolate. With 37 fields that is well over a hundred assignments, and a forgotten field in one branch would be hard to spot. One interpolating pass can cover all three cases if the end points come out exact. Unity's Lerp functions compute a + (b - a) * t with t clamped to 0..1, so at t = 0 finite values give a exactly.

At t = 1 that formula is not always exact, since b - a can round and adding a back may miss b by the last bit. I handle this by pointing a at b when t is at least 1. Every field is then blended between two identical values, the difference is zero, and the result is b exactly. Reassigning the parameter affects neither source object, and it remains safe when this instance is a or b.

Some fields cannot be mixed: the grading mode, the tonemapper and the eight curves. I choose one source for all of them, b for any positive t and a otherwise. Weight 0.01 therefore already brings in b's tonemapper and curves. That is abrupt for curves, and resampling both into a new curve would be smoother, but it would mean choosing a sampling density and building new key sets on every blend. Taking the whole curve is predictable, and the comment says so.

Take a captured snapshot whose temperature is 40 and whose red-from-red mixer weight is 60. Today, someone who wants a quarter of it over the defaults has to compute each field by hand. With the new method, blending from a default snapshot at t = 0.25 gives a temperature of 10 and a mixer weight of 90, the latter because the default is 100. At t = 1 the values are 40 and 60, and Reset on the result returns them to 0 and 100.

Hue shift is an angle, so there is a choice between plain and shortest-path interpolation. I keep it linear like the other floats: going from 170 to -170 at t = 0.5 gives 0, not 180. An artist who moves the shift from one end of its range to the other probably expects it to travel through the middle, and a special case for one float would be surprising. A short comment records the decision.

Negative weights follow from the same rules. The clamp turns t = -1 into a's numbers, and the test for a positive t leaves a's modes and curves in place, so the whole result equals a. Neither source may be null, which I state in the doc comment. Capturing is untouched: the null check, the per-parameter override tests and the reference assignments for curves all stay, and only the explanatory comment grows to cover Reset and Lerp. The header and class summary have to change too, because both describe a class that only captures.

Tests should pin down four things. Reset on a snapshot holding a component's curve must give the field a different Spline and leave the component's keys unchanged. Weights of 0 and 1 must reproduce the sources field by field, including values that do not round cleanly. A small positive weight must take b's tonemapper and curves while the numbers barely move. Finally, passing the target as the first source, which is how the stack accumulates volumes, must give the same result as blending into a separate instance.

@@ -3,9 +3,9 @@
  * (ColorGrading, Vignette, Bloom) into plain serializable objects. Each constructor starts from
  * default values and copies a parameter only when that parameter's overrideState is set.
  * Parameters the component leaves alone keep their defaults. When the component is null, every
- * parameter keeps its default. VignetteSettings and BloomSettings can also be put back to their
- * defaults with Reset and blended with Lerp, which writes a mix of two snapshots into the instance
- * it is called on. ColorGradingSettings only captures and has neither Reset nor Lerp.
+ * parameter keeps its default. Each snapshot can also be put back to its defaults with Reset and
+ * blended with Lerp, which writes a mix of two snapshots into the instance it is called on. Values
+ * that cannot be mixed (modes, flags and curves) are taken whole from one of the two snapshots.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,9 +14,9 @@
 namespace Zenvoto
 {
     /// <summary>
-    /// Snapshot of a ColorGrading component. The field initializers below are the values kept for
-    /// every parameter the component does not override, or for all of them when no component is
-    /// given.
+    /// Snapshot of a ColorGrading component that can also be reset and blended. The field
+    /// initializers below are the values kept for every parameter the component does not override,
+    /// or for all of them when no component is given. Reset must assign the same values.
     /// </summary>
     [System.Serializable]
     public class ColorGradingSettings
@@ -61,22 +61,28 @@
 
         /// <summary>
         /// Each channel curve starts as a straight line from key (0,0) to key (1,1), both keys with
-        /// tangents of 1, so an input of 0.3 maps to 0.3. The last Spline argument gives the 0 to 1
-        /// range.
-        /// </summary>
-        public Spline masterCurve = new Spline(new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)), 0f, false, new Vector2(0f, 1f));
-        public Spline redCurve = new Spline(new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)), 0f, false, new Vector2(0f, 1f));
-        public Spline greenCurve = new Spline(new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)), 0f, false, new Vector2(0f, 1f));
-        public Spline blueCurve = new Spline(new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)), 0f, false, new Vector2(0f, 1f));
-        /// <summary>
-        /// The hue and saturation curves start with no keys and pass 0.5 as their second argument.
-        /// Only the two curves that take hue as input pass true for the loop flag, since hue wraps
-        /// around.
-        /// </summary>
-        public Spline hueVsHueCurve = new Spline(new AnimationCurve(), 0.5f, true, new Vector2(0f, 1f));
-        public Spline hueVsSatCurve = new Spline(new AnimationCurve(), 0.5f, true, new Vector2(0f, 1f));
-        public Spline satVsSatCurve = new Spline(new AnimationCurve(), 0.5f, false, new Vector2(0f, 1f));
-        public Spline lumVsSatCurve = new Spline(new AnimationCurve(), 0.5f, false, new Vector2(0f, 1f));
+        /// tangents of 1, so an input of 0.3 maps to 0.3.
+        /// </summary>
+        public Spline masterCurve = CreateChannelCurve();
+        public Spline redCurve = CreateChannelCurve();
+        public Spline greenCurve = CreateChannelCurve();
+        public Spline blueCurve = CreateChannelCurve();
+        /// <summary>
+        /// The hue and saturation curves start with no keys. Only the two curves that take hue as
+        /// input pass true for the loop flag, since hue wraps around.
+        /// </summary>
+        public Spline hueVsHueCurve = CreateEmptyCurve(true);
+        public Spline hueVsSatCurve = CreateEmptyCurve(true);
+        public Spline satVsSatCurve = CreateEmptyCurve(false);
+        public Spline lumVsSatCurve = CreateEmptyCurve(false);
+
+        /// <summary>
+        /// Keeps every initializer value. Reset is not called here, because it would only build the
+        /// default curves a second time.
+        /// </summary>
+        public ColorGradingSettings()
+        {
+        }
 
         /// <summary>
         /// Copies each overridden parameter independently. A component that overrides only
@@ -237,7 +243,8 @@
 
                 // Spline is a class, so these assignments store references to the component's own
                 // curve objects in place of the default Splines. Changing a curve through this
-                // snapshot therefore changes it on the component as well.
+                // snapshot therefore changes it on the component as well. Reset and Lerp only
+                // replace these references and never change the curve objects themselves.
                 if (colorGrading.masterCurve.overrideState)
                 {
                     masterCurve = colorGrading.masterCurve.value;
@@ -278,6 +285,127 @@
                     lumVsSatCurve = colorGrading.lumVsSatCurve.value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every field to the same values as the field initializers. The curves are
+        /// replaced by new Splines, not cleared in place, because a captured curve still belongs to
+        /// its component. Each call therefore allocates eight Splines.
+        /// </summary>
+        public void Reset()
+        {
+            gradingMode = GradingMode.HighDefinitionRange;
+            tonemapper = default(Tonemapper);
+            toneCurveToeStrength = 0f;
+            toneCurveToeLength = 0.5f;
+            toneCurveShoulderStrength = 0f;
+            toneCurveShoulderLength = 0.5f;
+            toneCurveShoulderAngle = 0f;
+            toneCurveGamma = 1f;
+            ldrLutContribution = 1f;
+            temperature = 0f;
+            tint = 0f;
+            colorFilter = Color.white;
+            hueShift = 0f;
+            saturation = 0f;
+            brightness = 0f;
+            postExposure = 0f;
+            contrast = 0f;
+            mixerRedOutRedIn = 100f;
+            mixerRedOutGreenIn = 0f;
+            mixerRedOutBlueIn = 0f;
+            mixerGreenOutRedIn = 0f;
+            mixerGreenOutGreenIn = 100f;
+            mixerGreenOutBlueIn = 0f;
+            mixerBlueOutRedIn = 0f;
+            mixerBlueOutGreenIn = 0f;
+            mixerBlueOutBlueIn = 100f;
+            lift = new Vector4(1f, 1f, 1f, 0f);
+            gamma = new Vector4(1f, 1f, 1f, 0f);
+            gain = new Vector4(1f, 1f, 1f, 0f);
+            masterCurve = CreateChannelCurve();
+            redCurve = CreateChannelCurve();
+            greenCurve = CreateChannelCurve();
+            blueCurve = CreateChannelCurve();
+            hueVsHueCurve = CreateEmptyCurve(true);
+            hueVsSatCurve = CreateEmptyCurve(true);
+            satVsSatCurve = CreateEmptyCurve(false);
+            lumVsSatCurve = CreateEmptyCurve(false);
+        }
+
+        /// <summary>
+        /// Writes a blend of a and b into this instance. Neither a nor b may be null. This instance
+        /// may itself be a or b, because each field reads only its own two source values before it
+        /// is written. t &lt;= 0 gives a exactly and t &gt;= 1 gives b exactly. The curves end up
+        /// shared with the snapshot they are taken from.
+        /// </summary>
+        public void Lerp(ColorGradingSettings a, ColorGradingSettings b, float t)
+        {
+            if (t >= 1f)
+            {
+                // a + (b - a) can miss b by a rounding error, so b is blended with itself instead.
+                a = b;
+            }
+
+            // Modes and curves cannot be mixed. Any positive t switches all of them to b at once,
+            // so t = 0.01 already gives b's tonemapper and curves.
+            ColorGradingSettings stepped = t > 0f ? b : a;
+            gradingMode = stepped.gradingMode;
+            tonemapper = stepped.tonemapper;
+            masterCurve = stepped.masterCurve;
+            redCurve = stepped.redCurve;
+            greenCurve = stepped.greenCurve;
+            blueCurve = stepped.blueCurve;
+            hueVsHueCurve = stepped.hueVsHueCurve;
+            hueVsSatCurve = stepped.hueVsSatCurve;
+            satVsSatCurve = stepped.satVsSatCurve;
+            lumVsSatCurve = stepped.lumVsSatCurve;
+
+            toneCurveToeStrength = Mathf.Lerp(a.toneCurveToeStrength, b.toneCurveToeStrength, t);
+            toneCurveToeLength = Mathf.Lerp(a.toneCurveToeLength, b.toneCurveToeLength, t);
+            toneCurveShoulderStrength = Mathf.Lerp(a.toneCurveShoulderStrength, b.toneCurveShoulderStrength, t);
+            toneCurveShoulderLength = Mathf.Lerp(a.toneCurveShoulderLength, b.toneCurveShoulderLength, t);
+            toneCurveShoulderAngle = Mathf.Lerp(a.toneCurveShoulderAngle, b.toneCurveShoulderAngle, t);
+            toneCurveGamma = Mathf.Lerp(a.toneCurveGamma, b.toneCurveGamma, t);
+            ldrLutContribution = Mathf.Lerp(a.ldrLutContribution, b.ldrLutContribution, t);
+            temperature = Mathf.Lerp(a.temperature, b.temperature, t);
+            tint = Mathf.Lerp(a.tint, b.tint, t);
+            colorFilter = Color.Lerp(a.colorFilter, b.colorFilter, t);
+            // Hue shift is mixed as a plain number, so going from 170 to -170 passes through 0.
+            hueShift = Mathf.Lerp(a.hueShift, b.hueShift, t);
+            saturation = Mathf.Lerp(a.saturation, b.saturation, t);
+            brightness = Mathf.Lerp(a.brightness, b.brightness, t);
+            postExposure = Mathf.Lerp(a.postExposure, b.postExposure, t);
+            contrast = Mathf.Lerp(a.contrast, b.contrast, t);
+            mixerRedOutRedIn = Mathf.Lerp(a.mixerRedOutRedIn, b.mixerRedOutRedIn, t);
+            mixerRedOutGreenIn = Mathf.Lerp(a.mixerRedOutGreenIn, b.mixerRedOutGreenIn, t);
+            mixerRedOutBlueIn = Mathf.Lerp(a.mixerRedOutBlueIn, b.mixerRedOutBlueIn, t);
+            mixerGreenOutRedIn = Mathf.Lerp(a.mixerGreenOutRedIn, b.mixerGreenOutRedIn, t);
+            mixerGreenOutGreenIn = Mathf.Lerp(a.mixerGreenOutGreenIn, b.mixerGreenOutGreenIn, t);
+            mixerGreenOutBlueIn = Mathf.Lerp(a.mixerGreenOutBlueIn, b.mixerGreenOutBlueIn, t);
+            mixerBlueOutRedIn = Mathf.Lerp(a.mixerBlueOutRedIn, b.mixerBlueOutRedIn, t);
+            mixerBlueOutGreenIn = Mathf.Lerp(a.mixerBlueOutGreenIn, b.mixerBlueOutGreenIn, t);
+            mixerBlueOutBlueIn = Mathf.Lerp(a.mixerBlueOutBlueIn, b.mixerBlueOutBlueIn, t);
+            lift = Vector4.Lerp(a.lift, b.lift, t);
+            gamma = Vector4.Lerp(a.gamma, b.gamma, t);
+            gain = Vector4.Lerp(a.gain, b.gain, t);
+        }
+
+        /// <summary>
+        /// Builds the straight default line of a channel curve. The last Spline argument gives the
+        /// 0 to 1 range.
+        /// </summary>
+        private static Spline CreateChannelCurve()
+        {
+            return new Spline(new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f)), 0f, false, new Vector2(0f, 1f));
+        }
+
+        /// <summary>
+        /// Builds a default hue or saturation curve: no keys, and 0.5 as the second argument.
+        /// </summary>
+        private static Spline CreateEmptyCurve(bool loop)
+        {
+            return new Spline(new AnimationCurve(), 0.5f, loop, new Vector2(0f, 1f));
         }
     }
 
